The calendar service can return calendars for one employee at a time. Anyone who needs them for a group has to write their own loop, deal with repeated ids and remember whose list is whose. Let callers ask for several employees at once and get each employee's calendars kept apart, with repeated ids fetched only once. Existing implementations and callers of the service must keep working untouched.

GetEmployeesCalendarListAsync takes a single nullable Guid and returns a flat list of StandardOrderCalendarWithNavigationPropertiesDto. Its plural name suggests a group, but the signature only allows one employee or none. A caller with three employees has to await it three times and do the bookkeeping alone. The need comes from the shape of the contract, not from a wrong result, so the existing member should stay exactly as it is.

The obvious move is another member on the interface, but that forces every implementation to supply it, and a concrete service class probably exists elsewhere. A default body in the interface would avoid that, yet it depends on a language version and target runtime I would still have to check. An extension method has neither problem. It compiles against any implementation, sits beside the contract in the same namespace, and needs only the existing query. Client forms in the program already hold this service through its interface, so they can use the extension directly.

For the result I prefer a dictionary keyed by employee id over one merged list. Merging loses which query produced which entry, and an employee without calendars would vanish from the answer. With a dictionary every requested id has a key, and its value is whatever the single query returned. Take two distinct ids A and B, passed as A, B, A. Today the caller makes three calls, or writes the check for the repeat. With the helper, A is queried, B is queried, the second A is skipped because its key is present, and the result has two entries. An empty sequence gives an empty dictionary and makes no call at all.

I make the calls one after another instead of starting them together. The service may be used in process, where parallel queries in one unit of work are probably unsafe, and a large group should not hit the service with a burst of requests. The price is that the time grows with the number of distinct employees, so the documentation comment should say that there is one call for each. If a call fails, its exception reaches the caller and no partial dictionary is returned, which is easier to reason about than a result with silent gaps. The ids are plain Guid values, so asking with no employee remains the job of the existing method, whose comment should point to the group form.

A test with a substitute service should pin down that A, B, A leads to exactly two calls in that order, that each key holds the list returned for its own id, and that an employee with an empty list still has a key. It should also cover the empty sequence and a failure on the second employee, where the exception must come through and no later id may be queried.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// The employee id is a nullable Guid, so the call accepts no employee at all.
+        /// For several employees at once, see
+        /// <see cref="StandardOrderCalendarsAppServiceExtensions.GetCalendarListsByEmployeesAsync"/>.
         /// </summary>
         Task<List<StandardOrderCalendarWithNavigationPropertiesDto>> GetEmployeesCalendarListAsync(Guid? employeeId);
 
@@ -70,4 +72,35 @@
         /// <returns></returns>
         Task SettingDefaultCalendarsAsync(string name);
     }
+
+    /// <summary>
+    /// Helpers composed from the members of IStandardOrderCalendarsAppService, so that
+    /// implementations of the service need not supply them.
+    /// </summary>
+    public static class StandardOrderCalendarsAppServiceExtensions
+    {
+        /// <summary>
+        /// Gets the calendars of several employees, keyed by employee id. Makes one call per
+        /// distinct employee, one after another; every requested id has an entry in the result.
+        /// </summary>
+        public static async Task<Dictionary<Guid, List<StandardOrderCalendarWithNavigationPropertiesDto>>> GetCalendarListsByEmployeesAsync(
+            this IStandardOrderCalendarsAppService calendarsAppService,
+            IEnumerable<Guid> employeeIds)
+        {
+            var calendarsByEmployee = new Dictionary<Guid, List<StandardOrderCalendarWithNavigationPropertiesDto>>();
+
+            foreach (var employeeId in employeeIds)
+            {
+                if (calendarsByEmployee.ContainsKey(employeeId))
+                {
+                    continue;
+                }
+
+                var calendars = await calendarsAppService.GetEmployeesCalendarListAsync(employeeId);
+                calendarsByEmployee.Add(employeeId, calendars);
+            }
+
+            return calendarsByEmployee;
+        }
+    }
 }
